When a player picks a special fuel item, the panel only shows how many races they already hold, because that count replaces the item's description. Show the selected item's race count and price alongside it, so players know what they are about to buy.

SpecialFuelInfo writes its own description into descLabel and then calls Init, which immediately writes the profile's count into the same label. The player therefore never gets to read the offer they picked. The only sign of a selection that Init leaves behind is the start button, which becomes active once the loop finds a flagged item. That loop reduces the item to a bool, so its races and price are lost at the very point where they could be displayed.

I prefer to keep the count in descLabel and put the offer in infoLabel. Dropping the count while something is selected would trade one missing fact for another, and joining both sentences in one label risks overflowing it. Init is the right place because every selection already passes through it, so the items need no change. Having the loop keep the SpecialFuelInfo instead of a bool gives both the label and the start button one source, and they cannot disagree about whether something is selected.

Suppose the profile holds 3 races and the flagged item has races 5 and price 2. Today descLabel reads "You have special fuel for 3 race(s)", the start button shows, and nothing mentions 5 or 2. Afterwards descLabel reads the same and infoLabel reads "Selected: special fuel for 5 race(s), price 2 gem(s)". With no item flagged, or an empty array, the start button is inactive as it is today, and infoLabel is hidden so that an old offer does not linger.

A panel with no infoLabel assigned behaves as before, since the label is optional in the same way as startButton. Any scene that does assign it with fixed text would now have that text replaced or hidden, so the wiring still has to be checked, as does the gem wording against the purchase path. A test should pin the text for one flagged item, the hidden label for none, and that the first flagged item wins if two are set.

@@ -20,6 +20,8 @@
 public class SpecialFuelJobManager : MonoBehaviour
 {
 
+	// Optional. Init shows the selected item's race count and price here, and hides the label while
+	// no item is selected.
 	public UILabelDynamic infoLabel;
 	public UILabelDynamic descLabel;
 	
@@ -101,21 +103,28 @@
 			descLabel.gameObject.SetActive(true);
 			// A SpecialFuelInfo writes its description and then calls Init, which writes this
 			// count text, so the count text is the one left showing. For example, SpecialFuel 3
-			// gives "You have special fuel for 3 race(s)".
+			// gives "You have special fuel for 3 race(s)". The selected offer goes to infoLabel below.
 			descLabel.TextKey = "You have special fuel for " + WizardManager.Current.Profile.SpecialFuel.ToString() + " race(s)";
 		}
 		
-		// With an empty specialfuels array, or with no item flagged, the start button stays
-		// hidden.
-		bool anySpecialFuelActivated = false;
+		// With an empty specialfuels array, or with no item flagged, the start button and the
+		// info label stay hidden.
+		SpecialFuelInfo selectedFuel = null;
 		foreach(SpecialFuelInfo specialfuel in this.specialfuels){
 			if(specialfuel.isActivated ==true){
-				anySpecialFuelActivated = true;
+				selectedFuel = specialfuel;
 				break;
 			}
 		}
 		
-		if (startButton!=null)startButton.SetActive(anySpecialFuelActivated);
+		if (infoLabel!=null)
+		{
+			infoLabel.gameObject.SetActive(selectedFuel!=null);
+			if (selectedFuel!=null)
+				infoLabel.TextKey = "Selected: special fuel for " + selectedFuel.races.ToString() + " race(s), price " + selectedFuel.price.ToString() + " gem(s)";
+		}
+		
+		if (startButton!=null)startButton.SetActive(selectedFuel!=null);
 	}
 
 
